The conversion of prior-year query criteria decides twice, in two long copied conditions, whether a current field can stand in for an old one. It also tracks the old field definition as a row number in a view whose sort order is changed and put back partway through each statement. A change to one condition can easily miss the other, and a forgotten restore would break later lookups. Please simplify this so the rule exists once and no lookup depends on the sort order another one left behind. The converted criteria, including every invalid marker, must stay exactly as they are today.

The conversion has to answer one question in two situations: is the current field a safe substitute for the prior-year field? It asks this for the field on the left of a comparison and again when the compared value is itself a field. Both times the answer is a single very long condition covering four things: a missing current row, a missing prior definition, a FieldSize smaller than the prior Length, and a type pair that IsCompatibleType rejects. Apart from spacing, the two conditions are the same text, and nothing but careful reading keeps them in step.

The second awkwardness is pos2. It is an index into priorFields.DefaultView, so it means something only while that view keeps the order it had when Find ran. The first lookup needs the view sorted by System and FieldName. The value lookup switches the sort to Table, overwrites pos2 with a position in the new order, and then sets the two-key sort again so that the next line's lookup works. The comments around these lines exist mostly to explain that dance.

As far as I can tell this works today. The index is overwritten only inside the valueIsField branch, and the later branches that read pos2 belong to the same else-if chain, so they never run in the same pass as the overwrite. That is a property of the branch layout, though, not of the data. Anyone who reads pos2 after the chain, or leaves the value branch early without restoring the sort, gets the wrong definition or a failing Find with nothing nearby to warn them.

So I want the lookup to return the DataRow itself, or null when nothing matches. A row keeps its identity however the view is sorted, which removes the whole category of stale index. FindPriorField takes the sort and the key values together, sets the sort, runs Find and turns the position into a row before anything else can touch the view. The key is a params array typed as object[], so the call still binds to the Find overload that takes several key values, as both calls do now.

Because each lookup names the order it needs, the restore after the value branch has no purpose left, and neither does the initial sort in LoadPriorQueryFields. I drop both, since leaving the initial one would suggest that somebody still depends on it. The cost should be no worse than now: a value-field statement already causes two sort changes, and assigning a sort the view already has is probably close to free. The view still changes order, but no code relies on what order it was left in.

I considered keeping two separate views, one per order, and passing both around. That also ends the swapping, but it adds another object to create and release, and it leaves index handling in the conversion loop. Selecting rows with a filter string is worse, because the names can contain single quotes, as the Replace calls on the keys show, and a filter would need its own escaping. Returning a row from the existing view is the smaller step.

The shared rule becomes CanReplacePriorField, which takes the current row and the prior row. It answers false if either is null, then requires FieldSize to be at least the prior Length and IsCompatibleType to accept the pair. That is the exact negation of the present condition, so both callers test it with a leading exclamation mark. The size bound matters here: the present code rejects only when FieldSize is strictly smaller, so equal sizes must keep passing, which is why the new comparison uses greater-or-equal.

Take a prior field of Length 6 matched to a current row with FieldSize 4. Today 4 < 6 is true, so the Field element gets InvalidField="1"; with the shared rule 4 >= 6 is false, the method returns false, and the same marker is written. With FieldSize 6 the present comparison 6 < 6 is false and the decision falls to IsCompatibleType, and 6 >= 6 being true hands it to the same call. If the compared value is a field, the identical decision leads to InvalidValue instead, since each caller keeps its own marker.

The last branches of the value chain can also be read more directly. At present one branch asks whether pos2 is not -1 and the old type is L or S, and the next asks whether pos2 is -1. Putting the missing definition first removes the need for the guard in the other. For an unmatched field compared with 500, the present code fails the first test, reaches the second and writes InvalidValue="1"; the new order writes the same marker straight away. For a matched field of type L compared with 20200101, both orders end at InvalidDate="1". The two conditions exclude each other, so swapping them cannot change which one applies.

Some details I deliberately leave alone. The value conversion still reads Length with a direct cast to short, because moving to Convert there would accept column types that fail today. The doubled quotes are still undone before each prior-year lookup. The row variable is still reassigned from FindExistingField in the value branch, and the current-field text is still written from it.

The two lookups must stay distinguishable in the loop, so I give the value's definition its own variable, priorValueField, rather than reusing priorField. That makes it plain that priorField always describes the statement's own field from start to finish. Outside the class nothing moves: the coordinator only constructs it with new PriorYearSettingQuery(), and the new methods are private.

A test should compare the converted criteria before and after, probably through PerformImport since the helpers are private. The most valuable case is a query with several lines where an early one compares a field with another field and a later one compares a field with a plain value, because that crosses the change of sort order. Beyond that I would pin equal and smaller field sizes, an unmatched field, an unmatched value field, and old types L and S with a literal value, checking which of the three markers appears in each.

@@ -261,15 +261,14 @@
                             oldField.Append(chars[pos]);
                         }
                     }
-                    // Needs the view sorted by "System, FieldName" (set in LoadPriorQueryFields
-                    // and restored after value-field lookups). pos2 keeps this row index for the
-                    // checks and value conversion below.
-                    int pos2 = priorFields.DefaultView.Find(new object[] { PackagingModule.Instance.IdentityCode, oldField.ToString().Replace("''", "'") });
-                    if (pos2 > -1)
+                    // priorField stays the definition of this statement's own field for the checks
+                    // and value conversion below. It is null when the field has no match.
+                    DataRow priorField = FindPriorField(priorFields, "System, FieldName", PackagingModule.Instance.IdentityCode, oldField.ToString().Replace("''", "'"));
+                    if (priorField != null)
                     {
                         // The matched row's Table column, not the raw field text, is then looked
                         // up among the current fields.
-                        newField = priorFields.DefaultView[pos2]["Table"].ToString();
+                        newField = priorField["Table"].ToString();
                     }
                     else
                     {
@@ -393,10 +392,7 @@
 
                         writer.WriteStartElement("Field");
                         DataRow row = FindExistingField(newField);
-                        // The field is marked invalid when it has no current row or no prior-year
-                        // definition. It is also invalid when the current FieldSize is smaller
-                        // than the prior Length, or when IsCompatibleType rejects the pair.
-                        if (row == null || pos2 == -1 ||  Convert.ToInt16(row["FieldSize"]) < Convert.ToInt16(priorFields.DefaultView[pos2]["Length"])|| !IsCompatibleType((string)priorFields.DefaultView[pos2]["DataType"], Convert.ToInt16(priorFields.DefaultView[pos2]["Length"]),  (string)row["PrimitiveType"]))
+                        if (!CanReplacePriorField(row, priorField))
                         {
                             writer.WriteAttributeString("InvalidField", "1");
                         }
@@ -419,12 +415,10 @@
                         else if (valueIsField)
                         {
                             // Field-valued comparisons look up the prior-year definition by its
-                            // Table column, which needs this temporary sort. pos2 is overwritten
-                            // with that lookup's result.
-                            priorFields.DefaultView.Sort = "Table";
-                            pos2 = priorFields.DefaultView.Find(new object[] { value.ToString().ToString().Replace("''", "'") });
+                            // Table column.
+                            DataRow priorValueField = FindPriorField(priorFields, "Table", value.ToString().Replace("''", "'"));
                             row = FindExistingField(value.ToString());
-                            if (row == null || pos2 == -1 || Convert.ToInt16(row["FieldSize"]) < Convert.ToInt16(priorFields.DefaultView[pos2]["Length"]) || !IsCompatibleType((string)priorFields.DefaultView[pos2]["DataType"], Convert.ToInt16(priorFields.DefaultView[pos2]["Length"]), (string)row["PrimitiveType"]))
+                            if (!CanReplacePriorField(row, priorValueField))
                             {
                                 writer.WriteAttributeString("InvalidValue", "1");
                             }
@@ -433,28 +427,25 @@
                                 writer.WriteAttributeString("Field", "true");
                                 writer.WriteString((string)row["TableFieldName"]);
                             }
-                            // Restores the two-key sort, because the next line's field lookup
-                            // calls Find with System and FieldName.
-                            priorFields.DefaultView.Sort = "System, FieldName";
                         }
                         else if (valueIsKeyword)
                         {
                             writer.WriteAttributeString("Keyword", "true");
                             writer.WriteString("@Today");
                         }
-                        else if (pos2 != -1 && priorFields.DefaultView[pos2]["DataType"].ToString().InIgnoreCase("L", "S"))
+                        else if (priorField == null)
+                        {
+                            writer.WriteAttributeString("InvalidValue", "1");
+                        }
+                        else if (priorField["DataType"].ToString().InIgnoreCase("L", "S"))
                         {
                             writer.WriteAttributeString("InvalidDate", "1");
-                        }
-                        else if (pos2 == -1)
-                        {
-                            writer.WriteAttributeString("InvalidValue", "1");
                         }
                         else if (row != null)
                         {
                             // row is still the current-field row found for this statement's field,
                             // so the value is converted to that field's primitive type.
-                            writer.WriteString(ConvertValue(value.ToString(), priorFields.DefaultView[pos2]["DataType"].ToString() , (short)priorFields.DefaultView[pos2]["Length"], (string)row["PrimitiveType"]));
+                            writer.WriteString(ConvertValue(value.ToString(), priorField["DataType"].ToString(), (short)priorField["Length"], (string)row["PrimitiveType"]));
                         }
                         writer.WriteEndElement();
                         valueIsField = false;
@@ -588,6 +579,37 @@
             return row;
         }
 
+        /// <summary>
+        /// Finds a prior-year field definition by the columns named in sort, with the key values
+        /// given in the same order. The sort is set on every call, so no lookup depends on the
+        /// order left by an earlier one. Returns null when nothing matches.
+        /// </summary>
+        private DataRow FindPriorField(DataTable priorFields, string sort, params object[] key)
+        {
+            priorFields.DefaultView.Sort = sort;
+            int pos = priorFields.DefaultView.Find(key);
+
+            return pos == -1 ? null : priorFields.DefaultView[pos].Row;
+        }
+
+        /// <summary>
+        /// A current field can stand in for a prior-year field only when both are known, the
+        /// current FieldSize is not smaller than the prior Length and IsCompatibleType accepts the
+        /// pair.
+        /// </summary>
+        private bool CanReplacePriorField(DataRow row, DataRow priorField)
+        {
+            if (row == null || priorField == null)
+            {
+                return false;
+            }
+
+            short priorLength = Convert.ToInt16(priorField["Length"]);
+
+            return Convert.ToInt16(row["FieldSize"]) >= priorLength
+                && IsCompatibleType((string)priorField["DataType"], priorLength, (string)row["PrimitiveType"]);
+        }
+
         private DataTable LoadPriorQueryFields(IDatabase database)
         {
             DataTable table = null;
@@ -601,9 +623,6 @@
                     command.CreateParameter();
                     table = new DataTable();
                     table.Load(command.ExecuteReader());
-                    // This two-key sort is what the System-plus-FieldName Find in
-                    // ConvertOldQueryCriteria relies on.
-                    table.DefaultView.Sort = "System, FieldName";
                 }
             }
 
